A role can only be upgraded one level per request, so a player with plenty of cards and reborn coin has to repeat the same action for every level. Let a caller ask for several levels at once and learn how many were gained, with every level still paid, saved and announced as today. The editor test commands should offer this for the configured test role too.

UpgradeRole handles exactly one level. When it succeeds, it raises eventOnUpgrade after saving and returns true. Anyone who wants three levels has to call it three times and work out alone when to stop. The editor commands have a similar gap. TestId and TestCount are there to hand out cards, with TestCount starting at 2, but the header describes those commands only as adding role counts. A tester can give a role cards this way, yet has no menu entry to spend them.

I want a bounded run of upgrades built on UpgradeRole itself. The tempting alternative is to sum the costs, charge once, save once and raise the event once. That would need a second copy of the payment and saving rules, and it would change what listeners hear. MissionManager subscribes its mission items to eventOnUpgrade, and they probably count one level per call, so a single event for three levels would undercount. Repeating the single upgrade keeps one event per level, and each level is saved before the next begins. The price is one save per level, which I accept because the caller's limit bounds the run.

The refusal case needs some care. UpgradeRole probably tells the player why it refuses, and that is useful when nothing can be upgraded at all. It would be misleading at the end of a run that did gain levels. So the first attempt goes straight to UpgradeRole, and each later one asks CanUpgradeRole first. UIRoleItem already relies on that check for the same question. I still have to confirm that the role's cost and card requirement move on to the next level as soon as it upgrades, because the check between levels depends on it.

Take a role with cards and coin for exactly three more levels. Today one call gains one level and returns true, and the other two need two more calls. With a limit of 5, UpgradeRoleTimes upgrades three times, finds CanUpgradeRole false on the fourth pass and returns 3 without a refused attempt. With a limit of 2 it stops at 2, even though a third level is affordable. If the role cannot be upgraded at all, UpgradeRole is tried once, refuses, and the result is 0. A limit of zero or below never enters the loop and also returns 0.

The new menu command reuses TestId and TestCount, so a tester can add cards and then upgrade with the same two fields. It goes through the normal payment, does nothing when the role does not exist, and logs the levels gained. The header sentence about the editor commands has to mention upgrading as well. A test should pin down the returned count for limits below, at and above what is affordable, one eventOnUpgrade per level gained, and a single refused attempt when no level is possible.

@@ -3,7 +3,7 @@
  * skill effects on clicks, QTE hits and crits, and it ticks stamina recovery for owned roles. It
  * also checks and performs role upgrades paid with reborn coin. A successful UpgradeRole saves
  * data and then raises eventOnUpgrade for listeners such as the upgrade effect controller; editor
- * context-menu commands add role counts for testing.
+ * context-menu commands add role counts and upgrade a chosen role for testing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,6 +162,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Upgrades the role by up to the given number of levels and returns how many were gained.
+    /// Every level goes through UpgradeRole, so each is paid, saved and announced on its own.
+    /// </summary>
+    public int UpgradeRoleTimes(ModelRole m, int times)
+    {
+        int done = 0;
+        // The first attempt skips the silent check, so a role that cannot be upgraded at all still
+        // gets its toast; a run that gained levels ends quietly.
+        while (done < times && (done == 0 || CanUpgradeRole(m)) && UpgradeRole(m))
+        {
+            done++;
+        }
+        return done;
+    }
     #region -GM-
     [ContextMenu("增加当前所有已经解锁的角色")]
     void GMUnlockRoleCount()
@@ -190,6 +206,18 @@
     public int TestId = 110002;
     [SerializeField]
     public int TestCount = 2;
+    [ContextMenu("连续升级角色")]
+    void GMUpgradeRoleTimes()
+    {
+        // Upgrades role TestId by up to TestCount levels at the normal cost, and does nothing when
+        // no such role exists.
+        ModelRole model = RoleData.instance.GetRole(TestId);
+        if (model != null)
+        {
+            int done = UpgradeRoleTimes(model, TestCount);
+            Debug.Log("连续升级角色 " + TestId + " +" + done);
+        }
+    }
     [ContextMenu("添加数量角色")]
     void GMAddRoleCount()
     {
